The demo end scene sends exactly one character hopping across the screen and then leaves it empty for as long as the nag screen stays up. Yet the scene already picks a random next character for "later" spawns that never come. I would like an optional setting that keeps characters coming at a fixed interval while the nag screen is visible, with an optional cap on the total number. Consecutive characters should not start from the same origin. With the setting left at its default, the scene must behave exactly as it does now.

Today `Start` calls `StartAnimation` once, shows the nag screen, and then spins in a loop. Each frame it checks `NagScreen.Visible` and does nothing else until that turns false. After that it runs the fade and loads `mainLevel`. `StartAnimation` spawns the tile named by `nextTile`, attaches a `Hop`, places it on a random entry of `origins` and aims it at the x-mirrored point. Its last act is to pick a random entry of `tiles` into `nextTile`. Nothing in these lines ever reads that pick. The comment on `nextTile` talks about "later calls", so the class clearly anticipates a stream of characters, but the scene only ever shows the Wolf once.

The waiting loop is the natural place to drive further spawns, because it already runs exactly as long as the nag screen is up. It stops by itself when the fade begins. I add two public fields. `spawnInterval` is the number of seconds between extra characters. `maxSpawns` caps the total count, and the first character counts toward it. Both default to zero. A zero or negative `spawnInterval` means no extra characters, and a zero or negative `maxSpawns` means no cap. The scene setup code assigns `objectRegistry`, `soundRegistry`, `origins` and `fadeTex` and nothing else, so with these defaults it keeps the single-Wolf behaviour unchanged.

I considered reacting to the previous character finishing its hop instead of using a timer. `Hop` carries an `end` reference back to this class, so it probably reports to it in some way. I don't want the cadence of the scene to depend on what `Hop` does with that reference. A timer in the coroutine is self-contained. It also lets characters overlap, which reads as a parade rather than a relay.

The timer itself is a private `spawnTimer` accumulated with `Time.deltaTime` inside the loop, but only while `CanSpawnMore()` says yes. Once it reaches `spawnInterval` I call `StartAnimation` once. Then I wrap the timer with `Mathf.Repeat(spawnTimer, spawnInterval)` rather than simply subtracting. That allows at most one spawn per frame, and after a long hitch it does not build a backlog that would emit a burst of characters over the next frames. The fractional remainder is kept, so the average cadence stays right.

`CanSpawnMore` returns false when `spawnInterval <= 0`, which is the default path. It also returns false when `maxSpawns > 0 && spawnCount >= maxSpawns`. `spawnCount` is incremented at the end of `StartAnimation`, next to the `nextTile` pick. That way every character counts, including the one spawned directly from `Start`. If something else ever invokes `StartAnimation`, those characters count toward the cap as well, which is what a cap should do.

Placement needs one more touch. Today the origin index comes from `Random.Range(0, origins.Length)` every time. With repeated spawns, two characters could start on the same point and overlap for their whole hop. That is more noticeable with the three fairly close origins the scene setup uses. I keep the last index in `lastOrigin`, initialised to -1, and pick through a small `PickOrigin` helper. When `origins.Length < 2` it returns 0. When `lastOrigin` is still negative it returns `Random.Range(0, origins.Length)`, which is the exact expression used today. So the first character is placed with the same distribution as before. Otherwise it draws from `Random.Range(0, origins.Length - 1)` and increments the result when it is at or above `lastOrigin`. That gives a uniform choice among the other origins without looping.

Checking the example: with three origins and `lastOrigin` equal to 1, the draw is 0 or 1. 0 stays 0 and 1 becomes 2, so the result is 0 or 2, each with equal chance. With `lastOrigin` equal to 2, the draw of 0 or 1 is below it and stays as is. With `lastOrigin` equal to 0, both draws shift up to 1 or 2. None of these cases can return the previous index.

The single-origin and empty-origin cases deserve a thought. For one origin, the old code always got index 0, and so does the helper. For an empty array the old code indexed `origins[0]` and threw, because `Random.Range(0, 0)` returns 0. The helper also returns 0 there, so that failure stays as it is. I do not want to quietly change it into something else here.

Now a run with the defaults. `spawnInterval` is 0, so `CanSpawnMore` is false on every frame and the timer never moves. Only the Wolf from `Start` appears, on a uniformly random origin as before, and the scene fades once the nag screen goes away. The only added work per frame is one cheap check.

A run with `spawnInterval` 1.5 and `maxSpawns` 4, assuming steady 0.5 second frames for easy arithmetic. The Wolf spawns at start and `spawnCount` is 1. The timer reads 0.5, 1.0, then 1.5. That triggers the second character and the timer wraps to 0. Three frames later comes the third, then the fourth, and `spawnCount` is 4. From then on `CanSpawnMore` is false and the timer stops. If the nag screen closes earlier, the loop breaks first and no further characters appear during the fade. Now suppose a single 4 second frame with room left under the cap. The timer hits 4, one character spawns, and `Mathf.Repeat(4, 1.5)` leaves 1.0. The next character then comes half a second later instead of three arriving in a row.

The characters after the first use `nextTile`, so they are random picks from `tiles`, as the existing comment on `nextTile` already promises. That comment stays accurate. The file header, though, says the scene "spawns one character tile". That becomes false once the option is on, so I reword it to describe the optional stream and its cap. I also keep its statements about the nag screen, the two-second fade and `mainLevel`, since none of that changes. The comment above the origin assignment gets a short note about avoiding the previous origin.

I am leaving the hop settings in the switch untouched. The Rabbit's `hopTimeMin` being larger than `hopTimeMax` looks odd, but it has nothing to do with spawning more characters. I also do not destroy older characters. `Hop` probably stops them at their mirrored target, and `maxSpawns` is the knob for keeping the screen from filling up.

A test should pin down several things. With default fields, exactly one `StartAnimation` happens and the first origin comes from the full range. With a positive interval, spawns happen at that cadence and stop at `maxSpawns`, counting the first one. No spawns happen after `NagScreen.Visible` turns false. A large single `deltaTime` yields one spawn, not several. With two or more origins, `PickOrigin` never returns the previous index.

@@ -1,7 +1,9 @@
 /*
- * Runs an end scene: spawns one character tile that hops from a random origin to that point
- * mirrored in x, and shows the nag screen. Once the nag screen is no longer visible, the screen
- * fades to black over two seconds and mainLevel loads.
+ * Runs an end scene: spawns a character tile that hops from a random origin to that point
+ * mirrored in x, and shows the nag screen. With spawnInterval above zero, another character
+ * follows every spawnInterval seconds (up to maxSpawns in total, if set) while the nag screen
+ * stays visible. Once the nag screen is no longer visible, the screen fades to black over two
+ * seconds and mainLevel loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,18 @@
 	public Vector3[] origins;
 	
 	/// <summary>
+	/// Seconds between further characters while the nag screen is visible. Zero or less keeps
+	/// the scene to the single character spawned at start.
+	/// </summary>
+	public float spawnInterval = 0;
+	
+	/// <summary>
+	/// Upper limit on characters spawned in total, the first one included. Zero or less means
+	/// no limit.
+	/// </summary>
+	public int maxSpawns = 0;
+	
+	/// <summary>
 	/// These names are used both to spawn objects through ObjectRegistry and to pick hop settings
 	/// in StartAnimation.
 	/// </summary>
@@ -39,6 +53,21 @@
 	/// </summary>
 	private string nextTile="Wolf";
 	
+	/// <summary>
+	/// Number of characters StartAnimation has spawned so far.
+	/// </summary>
+	private int spawnCount = 0;
+	
+	/// <summary>
+	/// Index into origins used by the previous character, or -1 before the first one.
+	/// </summary>
+	private int lastOrigin = -1;
+	
+	/// <summary>
+	/// Seconds gathered towards the next character while the nag screen is visible.
+	/// </summary>
+	private float spawnTimer = 0;
+	
 	public Texture2D fadeTex;
 
 	private float fadeOpacity;
@@ -53,6 +82,15 @@
 		while(true) {
 			if(!NagScreen.Visible) {
 				break;
+			}
+			
+			if(CanSpawnMore()) {
+				spawnTimer += Time.deltaTime;
+				if(spawnTimer >= spawnInterval) {
+					// At most one character per frame; a long frame keeps only the remainder.
+					spawnTimer = Mathf.Repeat(spawnTimer, spawnInterval);
+					StartAnimation();
+				}
 			}
 			yield return null;
 		}
@@ -98,6 +136,33 @@
 		Application.OpenURL("http://shop.example/a-day-in-the-woods/#buynow");
 	}
 
+	private bool CanSpawnMore()
+	{
+		if(spawnInterval <= 0) {
+			return false;
+		}
+		if(maxSpawns > 0 && spawnCount >= maxSpawns) {
+			return false;
+		}
+		return true;
+	}
+	
+	private int PickOrigin()
+	{
+		if(origins.Length < 2) {
+			return 0;
+		}
+		if(lastOrigin < 0) {
+			return Random.Range(0, origins.Length);
+		}
+		// Draw among the other origins only, so two characters never share a start point.
+		int i = Random.Range(0, origins.Length - 1);
+		if(i >= lastOrigin) {
+			i++;
+		}
+		return i;
+	}
+
 	private void StartAnimation ()
 	{
 		// prepare hop length
@@ -152,8 +217,9 @@
 		GameObject g = ObjectRegistry.Spawn(tile);
 		Hop h = g.AddComponent<Hop>();
 	
-		// spawn in random spot
-		g.transform.position = origins[Random.Range(0, origins.Length)];
+		// spawn in random spot, avoiding the previous character's origin when there is a choice
+		lastOrigin = PickOrigin();
+		g.transform.position = origins[lastOrigin];
 	
 		// set target
 		h.targetPosition = Vector3.Scale(g.transform.position, flipX);
@@ -165,6 +231,8 @@
 		h.hopTimeMin = hopTimeMin;
 		h.hopHeight = hopHeight;
 		
+		spawnCount++;
+		
 		// determine next tile
 		nextTile = tiles[Random.Range(0, tiles.Length)];
 	}
